A backup slot can be filled but not properly given back. Once every slot holds a path, looking up a new path answers -1, and the only way out is to overwrite a slot blindly. The lookup also mixes two answers: the index it returns may be the slot that already holds the path, or merely a free one. Callers should be able to ask which slot really holds a path, and to free that slot for good, learning whether it worked. Freeing must not wipe a path that something else has stored there meanwhile. Existing lookups and selections must behave as they do today.

The slot table is a fixed-size array filled from the registry when the settings object is built. SelectSlot puts a lower-cased path into one entry and writes it under the matching value name. FindSlotIndex looks for an entry equal to the lower-cased path and, failing that, for the first entry that is null or empty. Those two operations cover taking a slot. Nothing covers giving one back.

Strictly speaking there is a back door. SelectSlot with an empty path would store an empty value, and FindSlotIndex would then count that slot as free. But nothing documents this, the method returns void so the caller never learns whether the registry took the value, and it writes over whatever is stored at that moment. I want a real operation with a stated contract, not a trick that depends on reading the lookup code.

The second half of the need is the lookup. To free the slot of a path, a caller first has to know which slot holds it. FindSlotIndex cannot say so, because its result also covers the fallback. Take a table of "/data/a", null, "/data/b". Asking for "/DATA/B" gives 2, a true match. Asking for "/data/new" gives 1, which is only the first free slot. Both are plain non-negative numbers, and only a separate look at Slots tells them apart.

So I split the exact search out as FindSelectedSlotIndex. With the same table it gives 2 for "/DATA/B" and -1 for "/data/new". FindSlotIndex calls it first, returns its result when it is zero or more, and otherwise goes on to the free-slot loop. The order is the same, so the two inputs above still give 2 and 1 there. The restore form takes the index from FindSlotIndex and hands it to SelectSlot, so that result must not move.

I considered giving FindSlotIndex an extra flag to switch the fallback off. That would leave one method with two meanings, chosen at each call by a bare boolean. Two names read better, and the broader search is naturally built on the narrower one. The lower-casing and its comment move with the exact comparison, since that is the only part that needs them. A null path still throws from FindSlotIndex, because the first thing it does is pass the path on to the method that lower-cases it.

ReleaseSlot takes an index, as SelectSlot does. Taking a path would be handier at first sight, but it hides a choice: the stored text may have been written by something that does not lower-case, and then the exact comparison never finds it. With an index, a caller walking through Slots can free such an entry by its position. The cost is that the caller makes two calls, one to find and one to release.

The stale table is the main hazard. The class comment says that later registry changes are not seen, so an entry in memory may be older than the stored one. If ReleaseSlot trusted memory alone, it could erase a path that another process put there after construction. It therefore reads that one value again, copies it into the table, and compares it with what the table held before.

Three outcomes follow. If the stored value is null or empty, the slot is already free and the answer is true without a write. If it differs from what the table held, the slot now belongs to another path, so the answer is false and the table shows the newer value. Only if the two agree does it write an empty value. Suppose index 1 holds "/data/new" in memory but the registry has "/data/x" by then: the call returns false, "/data/x" stays stored, and Slots now shows it.

For the write itself I rely on the boolean result that the comment in SelectSlot already mentions. If the write is refused, ReleaseSlot returns false and the table keeps the path, because saying the slot is free would be wrong. SelectSlot deliberately does the opposite and updates its copy even when the write fails. I leave that alone; it is existing behaviour and not part of this need. If such a failed selection is later released, the fresh read puts the table back in line with the registry.

An empty value is the right mark for a free slot because the present lookup already treats null and empty alike. Removing the registry value would be a little tidier, but the class only uses a string read and a string write from the registry helper, and I do not want to widen that helper for this. Shifting later slots down to close the gap would be worse, since indexes that callers hold would silently point elsewhere. Whether the external backup utility also skips an empty slot value is probable but still has to be checked.

The full-table case is where the gain shows. With "/data/a", "/data/new", "/data/b", looking up "/data/other" gives -1 today, and the caller has nowhere to put it. After ReleaseSlot (1) the table is "/data/a", empty, "/data/b", and the same lookup gives 1. SelectSlot can then fill that position through the sequence that already exists.

Some edges I accept as they are. An index outside the table throws from the array access in ReleaseSlot, just as it does in SelectSlot, so passing on an unchecked -1 is a caller's mistake. If the same path sits in two slots, one call frees one of them, and a second search finds the other. There is also a small window between the fresh read and the write; two plain registry calls cannot close it, but it is far shorter than the lifetime of the settings object.

Three places now need the value name for a slot, and the numbering starts at 1 while indexes start at 0. I would rather keep that offset in one helper than write it a third time, so index 0 is turned into FileSlot1 in a single spot. The test for a free slot gets a small helper too, shared by the lookup and the release. The comments on the class and on Slots have to mention the single re-read and the null or empty entries; the selection form loops over Slots and could already meet null there.

Tests should pin the exact search for a match in another case and for a path that is absent while a slot is free. For the release, they should cover a full table that becomes usable again, a fresh settings object that sees the slot as free, and a slot already free that answers true. The most important one changes the stored value behind the object's back and checks that the call returns false and leaves the new path in place. The existing assertions on FindSlotIndex and SelectSlot should pass untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Slot list is read once from the registry at construction; later changes in the registry are
-	/// not seen.
+	/// not seen, except for the single slot that ReleaseSlot reads again before freeing it.
+	/// A slot whose value is missing or empty is free.
 	/// </summary>
 	public sealed class CryptoBackupSettings
 	{
@@ -24,8 +25,7 @@
 			var slots = new string[slotNum];
 			for (int i = 0; i < slotNum; i++)
 			{
-				// Registry value names are 1-based: slot index 0 is stored as FileSlot1.
-				var name = string.Format (CultureInfo.InvariantCulture, "FileSlot{0}", i + 1);
+				var name = CryptoBackupSettings.GetSlotValueName (i);
 				var value = Win32Registry.ReadStringValue (CryptoBackupSettings.regPath, name);
 				// A missing FileSlotN value leaves null here, which FindSlotIndex treats as a free
 				// slot.
@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Obtient la liste des chemins acceptés par l'utilitaire.
+		/// Obtient la liste des chemins acceptés par l'utilitaire. Un slot libre y figure sous la
+		/// forme d'une valeur nulle ou vide.
 		/// </summary>
 		public IEnumerable<string> Slots
 		{
@@ -80,6 +81,17 @@
 				// exists.
 				return Win32Registry.ReadStringValue (regPath, "Path") ?? DefaultExecutablePath;
 			}
+		}
+
+		private static string GetSlotValueName(int index)
+		{
+			// Registry value names are 1-based: slot index 0 is stored as FileSlot1.
+			return string.Format (CultureInfo.InvariantCulture, "FileSlot{0}", index + 1);
+		}
+
+		private bool IsSlotFree(int index)
+		{
+			return string.IsNullOrEmpty (this.slots[index]);
 		}
 
 		private static string DefaultExecutablePath
@@ -100,8 +112,34 @@
 		/// Trouve l'indice du slot demandé, ou à défaut celui du premier slot libre.
 		/// </summary>
 		/// <param name="path">The path.</param>
-		/// <returns>Indice trouvé, -1 si aucun slot trouvé.</returns>
+		/// <returns>Indice trouvé (slot du chemin ou slot libre), -1 si aucun slot trouvé.</returns>
 		public int FindSlotIndex(string path)
+		{
+			int index = this.FindSelectedSlotIndex (path);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// Only reached when no exact match exists; an exact match always wins over the first
+			// free slot.
+			for (int i = 0; i < this.slots.Length; i++)
+			{
+				if (this.IsSlotFree (i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Trouve l'indice du slot qui contient le chemin demandé, sans se rabattre sur un slot libre.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>Indice trouvé, -1 si aucun slot ne contient ce chemin.</returns>
+		public int FindSelectedSlotIndex(string path)
 		{
 			// Stored slots are lower-cased by SelectSlot, so the lookup lower-cases too; a null
 			// path throws here.
@@ -114,16 +152,6 @@
 				}
 			}
 
-			// Only reached when no exact match exists; an exact match always wins over the first
-			// free slot.
-			for (int i = 0; i < this.slots.Length; i++)
-			{
-				if (string.IsNullOrEmpty (this.slots[i]))
-				{
-					return i;
-				}
-			}
-
 			return -1;
 		}
 
@@ -139,8 +167,42 @@
 			// Updates the cached copy even if the registry write below returns false.
 			this.slots[index] = path;
 
-			var name = string.Format (CultureInfo.InvariantCulture, "FileSlot{0}", index + 1);
+			var name = CryptoBackupSettings.GetSlotValueName (index);
 			Win32Registry.WriteStringValue (CryptoBackupSettings.regPath, name, path);
+		}
+
+		/// <summary>
+		/// Release a slot, so that another path can be selected in its place.
+		/// </summary>
+		/// <param name="index">Slot index to free (already checked with FindSelectedSlotIndex).</param>
+		/// <returns>
+		/// <c>true</c> if the slot is free; <c>false</c> if it holds another path by now or if the
+		/// registry could not be written.
+		/// </returns>
+		public bool ReleaseSlot(int index)
+		{
+			var name = CryptoBackupSettings.GetSlotValueName (index);
+			var expected = this.slots[index];
+
+			// The cached copy may be stale, so look at what the registry holds right now.
+			this.slots[index] = Win32Registry.ReadStringValue (CryptoBackupSettings.regPath, name);
+			if (this.IsSlotFree (index))
+			{
+				return true;
+			}
+			if (this.slots[index] != expected)
+			{
+				// The slot was given to another path in the meantime: keep that path.
+				return false;
+			}
+
+			// An empty value marks the slot as free and leaves the other slots at their index.
+			if (!Win32Registry.WriteStringValue (CryptoBackupSettings.regPath, name, string.Empty))
+			{
+				return false;
+			}
+			this.slots[index] = string.Empty;
+			return true;
 		}
 	}
 }
